An entry for a linked power that is still locked shows +0%, whatever bonus that power carries. Players therefore cannot see what unlocking it would give them, and all locked entries read the same. We want a per-entry setting, off by default, that makes a locked power show its real rounded percentage. The number must then be clearly coloured as not yet earned, with the locked and unlocked colours both adjustable in the inspector. With the setting off, the text and the label colour must stay as they are now, and existing callers must need no change.

The label text is built in a switch over StatModifierType, and each of the seven cases repeats the same expression with a different bonus field. Each one asks whether the power is unlocked; if so it rounds the field times one hundred, and if not it uses a literal 0. The lock state comes from IsPowerUnlocked just above the switch. So the bonus of a locked power is available at that point, and the code discards it on purpose.

That is a reasonable default, because +0% is what a locked power contributes. It is a poor advertisement, though. Two locked powers, one with an Attack_Bonus of 0.15 and one with a Defense_Bonus of 0.3, both read +0%, and only the stat icon and the power icon separate them. A player deciding what to go after next learns which stat is involved but not how much it is worth. Some screens may want the strict reading and others the teaser, so this should be a choice and not a new fixed rule.

I make the choice a public field on the component, next to the other inspector fields. The alternative is another optional argument on Setup. That would compile for callers too, but it would put a presentation decision into code that otherwise only hands over a power, an index and an optional flash flag. PopupMerlokBonusStats holds a list of these displays, so a field lets each entry be configured where its label and icon are already wired up, and that class needs no change.

The number alone is not enough. If a locked entry showed +15% in the same colour as an unlocked one, the popup would claim a bonus the player does not have. The power icon does get its locked look through SetIsLocked, but the label is what people read first. So the preview comes with two colours, one for earned values and one for previewed ones, white and gray by default.

I considered keeping only a locked colour and remembering the label's own colour to restore later. That needs state captured at the right moment, and Setup may well run before Awake if the entry starts inactive. A second Setup on the same display could then also capture the locked colour by mistake. Two explicit colours avoid this: whenever the preview is on, each Setup assigns the right one for the current lock state, so an entry that goes from locked to unlocked corrects itself.

For the text, repeating a wider condition in seven cases would invite one of them to drift. I move the expression into one private helper that takes the bonus and the lock state, and each case passes its own field. The switch itself stays, which matters for one detail: it has no default case, so a stat type it does not handle leaves the text alone. Computing a fraction first and assigning the text after the switch would turn that case into +0%.

Take a locked power with Attack_Bonus 0.15. The present case picks the literal 0 and shows +0%. With the preview off, the helper picks the same 0, shows +0%, and the colour is never touched. With it on, the helper rounds 15 and shows +15% in the locked colour. For the same power unlocked, the text is +15% today and stays +15% under either setting; only with the preview on does the label also take the unlocked colour.

A power whose bonus fields are all zero keeps the previous StatModifierType, as the comment on that field says. The selected field is then zero, so the preview gives +0% as well, tinted as locked, which is honest. A negative bonus would still come out with the plus sign in front, exactly as it does now for an unlocked power; I leave that formatting alone. Switching the option off at runtime does not bring back the colour the prefab had, since the off path deliberately writes nothing. I accept that for a setting meant to be chosen in the inspector.

One thing still has to be checked in the editor: the entry has an Animator, and if any of its clips drive the label's colour, they would probably override the tint. The white default also needs a look on prefabs whose label is styled differently, but only where someone turns the preview on. The header comment says that a locked power shows +0%, so it has to mention the exception.

A test should pin the four combinations of lock state and setting for one stat, checking both text and colour, and should confirm that with the setting off a label with an unusual colour keeps it. It should also run one locked preview per stat type, since each case now passes its own field and a mixed-up argument is the likeliest slip. Finally, calling Setup first for a locked power and then for an unlocked one, with the preview on, should end in the unlocked colour.

@@ -1,6 +1,7 @@
 /*
  * Fills one UI entry showing the stat bonus that belongs to a linked power. Setup picks the first
- * nonzero bonus field and shows it as a rounded percentage, or as +0% while the power is locked.
+ * nonzero bonus field and shows it as a rounded percentage. A locked power shows +0%, unless
+ * m_PreviewLockedBonus is on: then it shows the bonus it would give, in the locked color.
  * It also sets the matching stat icon, creates a power icon under a parent transform and fires an
  * animator trigger for the entry's slot. PlayFlashFx only restarts the selection particles.
  */
@@ -22,6 +23,15 @@
     public Transform m_PowerIconParent;
     public GameObject m_PowerIconPrefab;
     public Animator m_Animator;
+
+    /// <summary>
+    /// When on, a locked power shows the bonus it would give instead of +0%, and Setup gives the
+    /// label one of the two colors below so that a preview is not read as a bonus already earned.
+    /// When off, the label color is never touched.
+    /// </summary>
+    public bool m_PreviewLockedBonus = false;
+    public Color m_UnlockedValueColor = Color.white;
+    public Color m_LockedValueColor = Color.gray;
 
     /// <summary>
     /// Setup sets this from the bonus fields; when every field is zero it keeps its previous value,
@@ -66,31 +76,29 @@
         // Get unlock state of the merlok power from the progressionManager
         bool isUnlocked = ProgressionManager.PowerProgressionManager.IsPowerUnlocked(aLinkedMerlokPowers.LinkedPower);
 
-        // Overwrite value if power isnt unlocked
+        // FormatBonus decides what is shown if power isnt unlocked
         switch (StatModifierType)
         {
             case ECharacterStatsType.Attack:
-                // Bonuses are stored as fractions: 0.15 becomes RoundToInt(15.0) = 15 and shows as
-                // +15%.
-                m_StatBonusValue.text = "+" + (isUnlocked ? Mathf.RoundToInt(aLinkedMerlokPowers.Attack_Bonus * 100.0f) : 0) +"%";
+                m_StatBonusValue.text = FormatBonus(aLinkedMerlokPowers.Attack_Bonus, isUnlocked);
                 break;
             case ECharacterStatsType.CriticalChance:
-                m_StatBonusValue.text = "+" + (isUnlocked ? Mathf.RoundToInt(aLinkedMerlokPowers.Crit_Bonus * 100.0f) : 0) + "%";
+                m_StatBonusValue.text = FormatBonus(aLinkedMerlokPowers.Crit_Bonus, isUnlocked);
                 break;
             case ECharacterStatsType.Defense:
-                m_StatBonusValue.text = "+" + (isUnlocked ? Mathf.RoundToInt(aLinkedMerlokPowers.Defense_Bonus * 100.0f) : 0) + "%";
+                m_StatBonusValue.text = FormatBonus(aLinkedMerlokPowers.Defense_Bonus, isUnlocked);
                 break;
             case ECharacterStatsType.HitPoint:
-                m_StatBonusValue.text = "+" + (isUnlocked ? Mathf.RoundToInt(aLinkedMerlokPowers.HP_Bonus * 100.0f) : 0) + "%";
+                m_StatBonusValue.text = FormatBonus(aLinkedMerlokPowers.HP_Bonus, isUnlocked);
                 break;
             case ECharacterStatsType.Speed:
-                m_StatBonusValue.text = "+" + (isUnlocked ? Mathf.RoundToInt(aLinkedMerlokPowers.Movement_Bonus * 100.0f) : 0) + "%";
+                m_StatBonusValue.text = FormatBonus(aLinkedMerlokPowers.Movement_Bonus, isUnlocked);
                 break;
             case ECharacterStatsType.MemoryBitDropModifier:
-                m_StatBonusValue.text = "+" + (isUnlocked ? Mathf.RoundToInt(aLinkedMerlokPowers.MemoryBitsEarned_Bonus * 100.0f) : 0) + "%";
+                m_StatBonusValue.text = FormatBonus(aLinkedMerlokPowers.MemoryBitsEarned_Bonus, isUnlocked);
                 break;
             case ECharacterStatsType.XPModifier:
-                m_StatBonusValue.text = "+" + (isUnlocked ? Mathf.RoundToInt(aLinkedMerlokPowers.XP_Bonus * 100.0f) : 0) + "%";
+                m_StatBonusValue.text = FormatBonus(aLinkedMerlokPowers.XP_Bonus, isUnlocked);
                 break;
         }
 
@@ -115,6 +123,9 @@
             powerIconCollection.SetIsLocked();
         }
 
+        // The label follows the lock state of the icon when previews are on.
+        ApplyValueColor(isUnlocked);
+
         // Forces a unit local scale under the parent, whatever scale the prefab had.
         powerIconCollection.transform.localScale = Vector3.one;
 
@@ -130,6 +141,28 @@
         }
     }
 
+    /// <summary>
+    /// Bonuses are stored as fractions: 0.15 becomes RoundToInt(15.0) = 15 and shows as +15%.
+    /// A locked power shows +0% unless m_PreviewLockedBonus is on.
+    /// </summary>
+    string FormatBonus(float aBonus, bool aIsUnlocked)
+    {
+        bool showBonus = aIsUnlocked || m_PreviewLockedBonus;
+        return "+" + (showBonus ? Mathf.RoundToInt(aBonus * 100.0f) : 0) + "%";
+    }
+
+    /// <summary>
+    /// Sets the color on every Setup while previews are on, so a display that is set up again
+    /// after its power was unlocked does not keep the locked color.
+    /// </summary>
+    void ApplyValueColor(bool aIsUnlocked)
+    {
+        if (m_PreviewLockedBonus)
+        {
+            m_StatBonusValue.color = aIsUnlocked ? m_UnlockedValueColor : m_LockedValueColor;
+        }
+    }
+
     public void PlayFlashFx()
     {
         if (m_SelectFX != null)
